When the connection leaves ReadTableFunction unset, or spells the standard name as "rfc_read_table" or with stray spaces, query code that compares the setting with "RFC_READ_TABLE" decides that some other function is in use. Unset should count as the standard function, and any such spelling should be read and passed on as "RFC_READ_TABLE". Custom function names must stay exactly as stored, and an unset connection value must still leave the agent parameters alone.

GetReadTableFunction hands back whatever the "_connection" row holds under "ReadTableFunction", with no interpretation. Its callers, however, use the result to answer a yes/no question: is this the standard RFC_READ_TABLE? The schema creation code treats a value for which HttpUtil.AK returns true the same as "RFC_READ_TABLE", so unset already means standard there. The table reader skips that check and calls Equals("RFC_READ_TABLE") directly on the result, both for its count-only decision and for its check on rows above 512 bytes. The two therefore disagree about a connection that never names a function.

Take an empty setting, which AK presumably accepts as unset, and a row of 600 bytes. Today the getter returns "", the comparison is false, and the reader's `rowBytes <= 512 || !...Equals(...)` comes out true, as if a custom function without the width limit were configured. If the row yields null instead, the Equals call throws. With the new lines the getter returns "RFC_READ_TABLE" in both cases and the flag is false. A setting of " rfc_read_table " goes wrong the same way today, because Equals is exact; it now comes back as "RFC_READ_TABLE" too.

I could repair each comparison in the table reader, but the rule would then live in several places and the next caller could miss it again. Deciding it where the setting is read gives everyone one answer, and the schema code gets the same outcome for an unset value as before. I also prefer recognising only the standard name over trimming and upper-casing everything: a custom name such as "Z_read_table" is not mine to rewrite, so it is returned as stored. The comparison is ordinal and ignores case, so the machine's culture plays no part in it.

CopyConnectionAttributes has to follow the same rule, otherwise the checks would assume "RFC_READ_TABLE" while the agent row still carried " rfc_read_table ". It keeps its AK condition, though: when the connection names nothing, agent_parms keeps what it already holds under that key, and I do not write the default over it. If some caller puts a custom function into that row itself while the connection is unset, the getter will now report the standard one; it never looked at that row before either, but that combination still has to be checked. The opening comment says the getters return stored strings unchanged, which stops being true for this one, so it needs correcting.

A test should pin the getter for null, "", "RFC_READ_TABLE", " rfc_read_table " and "Z_read_table", expecting the standard name for the first four and the last one untouched. For the copy, it should show that an unset value leaves an existing agent entry in place, that the odd spelling arrives as "RFC_READ_TABLE", and that the custom name arrives unchanged. A value made only of spaces is worth knowing about: if AK does not count it as unset, it still passes through as stored, just as now.

@@ -3,7 +3,8 @@
  * "language.service" into an agent parameter row, and offers getters that each read one value from
  * that same row. Every method fetches the row afresh through rt.Sl and HE, so nothing is cached
  * between calls. CopyConnectionAttributes writes into the caller's row, and the getters return the
- * stored strings unchanged.
+ * stored strings unchanged, except that GetReadTableFunction reports an unset or differently
+ * spelled standard function as "RFC_READ_TABLE".
  */
 using System;
 
@@ -55,7 +56,9 @@
 				agent_parms.SetAttr("charset", _conn.GetAttr("Charset"));
 			if (!HttpUtil.AK(_conn.GetAttr("ConnectionType"))) { String _temp = _conn.GetAttr("ConnectionType"); agent_parms.SetAttr("ConnectionType", _temp); }
 			if (!HttpUtil.AK(_conn.GetAttr("EndianType"))) agent_parms.SetAttr("EndianType", _conn.GetAttr("EndianType"));
-			if (!HttpUtil.AK(_conn.GetAttr("ReadTableFunction"))) agent_parms.SetAttr("ReadTableFunction", _conn.GetAttr("ReadTableFunction"));
+			// The agent must receive the same name that GetReadTableFunction reports. An unset value
+			// is still not copied, so agent_parms keeps its own entry in that case.
+			if (!HttpUtil.AK(_conn.GetAttr("ReadTableFunction"))) agent_parms.SetAttr("ReadTableFunction", ResolveReadTableFunction(_conn));
 			
 			// This must stay after the ConnectionType copy, because a usable RFCUrl forces
 			// ConnectionType to "SOAP" and replaces the value copied above.
@@ -102,8 +105,27 @@
 		{
 			LanguageService rs = ((LanguageService)rt.Sl("language.service"));
 			IAttributeRow _conn = rs.HE("_connection");
-			String ReadTableFunction = _conn.GetAttr("ReadTableFunction");
-			return ReadTableFunction;
+			// Callers compare the result with "RFC_READ_TABLE" exactly, so the standard function is
+			// always reported under that spelling.
+			return ResolveReadTableFunction(_conn);
+		}
+
+		private const String StandardReadTableFunction = "RFC_READ_TABLE";
+
+		/// <summary>
+		/// Returns the read function named by the connection row. An unset value means the standard
+		/// function, and a custom name is returned as stored.
+		/// </summary>
+		private static String ResolveReadTableFunction(IAttributeRow _conn)
+		{
+			String _value = _conn.GetAttr("ReadTableFunction");
+			if (HttpUtil.AK(_value)) return StandardReadTableFunction;
+
+			// Letter case and surrounding spaces do not make it a different function.
+			if (String.Equals(_value.Trim(), StandardReadTableFunction, StringComparison.OrdinalIgnoreCase))
+				return StandardReadTableFunction;
+
+			return _value;
 		}
 
 		/// <summary>
